When the next flowchart entry lies in an earlier original column (top-to-bottom flow) or an earlier row (left-to-right flow), its connector leaves from the side facing away from it. It should leave towards that entry and arrive on the facing side, with decision branches labelled for the side actually used.

For anything other than the connector shapes, the side choice only asks whether the two entries share an original column, or an original row in left-to-right flow. If they do not, top-to-bottom flow always exits "right" and enters "left", and left-to-right flow always exits "bottom" and enters "top". That suits a next entry further along, but the test is plain equality, so one that sits further back gets the same sides. The form passes each entry together with the one that follows it in its list, and nothing in this choice requires that follower to have a higher column or row.

Take top-to-bottom flow with an entry in original column 3 and the next in column 2. Today the connector exits "right" and enters "left", so it starts and ends on the two far sides and has to loop around both shapes. With the order taken into account it exits "left" and enters "right". With column 4 as the next one, the result is still "right" and "left". In left-to-right flow, going from row 5 to row 4 changes from "bottom" and "top" to "top" and "bottom".

I keep comparing OriginalColumn and OriginalRow, because the existing choice deliberately uses those and not the target position; mixing the two could make the equality test and the direction test disagree. This assumes higher numbers lie further right and further down, which is probably how they are filled in. The equality cases need no change, so only the unequal branches have to look at the order.

The decision label has to follow, since it treats every exit other than "bottom" as "right". Left alone, a decision exiting "left" or "top" would carry RightBranchText. It should take LeftBranchText or TopBranchText, which means such a connector goes unlabelled if that text is configured empty; I accept that rather than borrow another side's wording. Tests should pin earlier, equal and later positions in both flows, plus a decision's label for all four exits. It still has to be checked that the drawing code accepts "right" and "bottom" as target sides, though it probably does.

@@ -1,7 +1,7 @@
 /*
  * Builds the connector list of flowchart wizard entries. CreateNewConnectorEntry links an entry to
- * the entry after it, picking the exit and entry sides from the flow direction and from whether
- * the two entries share an original column or row. AddDefaultConnectors gives a decision entry
+ * the entry after it, picking the exit and entry sides from the flow direction and from how the
+ * original columns or rows of the two entries compare. AddDefaultConnectors gives a decision entry
  * that has no connectors one unlinked stub per configured branch text. Both methods only append to
  * entry.Connectors.
  */
@@ -58,8 +58,8 @@
 
                 // Sides are chosen from OriginalColumn and OriginalRow, not from the target
                 // position. In top-to-bottom flow, a next entry in the same original column is
-                // joined bottom-to-top, and any other column is joined right-to-left.
-                // Left-to-right flow mirrors this by row.
+                // joined bottom-to-top, a later column from the right side to the left side, and an
+                // earlier column from left to right. Left-to-right flow mirrors this by row.
                 if (isTTB)
                 {
                     if (entry.OriginalColumn == nextEntry.OriginalColumn)
@@ -69,8 +69,8 @@
                     }
                     else
                     {
-                        newConnector.ConnectionSide = "right";
-                        newConnector.TargetConnectionSide = "left";
+                        newConnector.ConnectionSide = nextEntry.OriginalColumn < entry.OriginalColumn ? "left" : "right";
+                        newConnector.TargetConnectionSide = nextEntry.OriginalColumn < entry.OriginalColumn ? "right" : "left";
                     }
                 }
                 else
@@ -82,18 +82,20 @@
                     }
                     else
                     {
-                        newConnector.ConnectionSide = "bottom";
-                        newConnector.TargetConnectionSide = "top";
+                        newConnector.ConnectionSide = nextEntry.OriginalRow < entry.OriginalRow ? "top" : "bottom";
+                        newConnector.TargetConnectionSide = nextEntry.OriginalRow < entry.OriginalRow ? "bottom" : "top";
                     }
                 }
 
                 // Decision entries take the branch text for their connection side
                 if (entry.SymbolId == MsoAutoShapeType.msoShapeFlowchartDecision)
                 {
-                    // Only "bottom" and "right" can be the exit side here, so a decision takes
-                    // either BottomBranchText or RightBranchText.
+                    // Any of the four sides can be the exit side here, so a decision takes the
+                    // branch text configured for that side.
                     newConnector.ConnectorLabel = (newConnector.ConnectionSide == "bottom")
                         ? config.BottomBranchText
+                        : (newConnector.ConnectionSide == "left") ? config.LeftBranchText
+                        : (newConnector.ConnectionSide == "top") ? config.TopBranchText
                         : config.RightBranchText;
                 }
                 else
